When an NPC dialogue is cut off partway, because a menu opens, the panel is hidden or the player drifts out of range, talking to that NPC again starts from the first page. Changing the language mid-dialogue also throws the player back to the start. In a long mission briefing this means paging through text already read. An interrupted dialogue should continue on the page it stopped at if it is the next one opened, and a language change should keep the current page. If the mission text or page count has changed, start at the beginning. Dialogues the player closes deliberately still restart.

The reading position today is a single number, _dialoguePageIndex, and PrepareDialogue sets it to 0 every time it builds pages. That method has no notion of why it is running. A first conversation, a conversation resumed after an interruption and a rebuild in another language all look alike to it, so all three begin on the first page. This is the cause of both complaints, and it is why I want one answer for both instead of two separate special cases.

The interruptions come from two places. Update closes an open panel when the panel is missing or inactive, when the NPC is out of range or when a blocking menu is up. OnInputContextChanged does the same as soon as an input context change brings up a blocking menu. Both call CloseInteraction directly, so an interruption is indistinguishable from the player choosing to leave. Nothing on either path notes which page was showing.

The language case is explicit in the code: OnLanguageChanged calls PrepareDialogue for CurrentNpc, and its comment admits that this restarts at the first page. The rebuild itself is right, since the pages hold localized text. Only the loss of position is wrong. A player who switches language because a sentence on the third page is unclear wants to see that very page in the other language, not the greeting.

Take an NPC whose dialogue is "A||B||C||D". It splits into four pages, and a player reading C is at index 2. A blocking menu opens, the panel closes, and the player talks to the NPC again. Under the present lines the index becomes 0 and A is shown. Under the new lines the place is captured with index 2 and a page count of 4, the rebuilt dialogue also has 4 pages, and C is shown again.

The obvious shortcut is to stop resetting the index in PrepareDialogue and rely on clamping it. I reject that because a bare index says nothing about which dialogue it came from. With the reset in CloseInteraction dropped as well, index 2 from one NPC would leak into another, or into the same NPC's text for a later mission state. On the last page that could put the player one key press from a mission request under text they have never read. The position has to travel with its identity.

So I introduce DialoguePlace, a small readonly struct holding the NPC, the mission id and state behind the text, the page count and the page index. BelongsTo compares everything except the index. If it all agrees, the index is reused; otherwise the dialogue begins at 0 as it does now. A default value has no NPC, so BelongsTo returns false for it, and no extra flag is needed to say whether a place exists.

The mission id and state need care. PrepareDialogue asks the mission definition for text based on the state, and falls back to the standard dialogue when no definition is found. I record the id and state only when the definition supplied the pages, and use null and the default state otherwise. They are recorded when the pages are built, not read again at the moment of interruption, because the state may move on while the panel is open. If a mission goes from Available to Active in between, the recorded state differs and the new text is read from its beginning.

Page count is the remaining check, and it matters mostly for translations. When both languages have four pages, index 2 very likely means the same passage. When one has four and the other five, the pages no longer line up, and clamping could skip a passage the player has not read. Starting over is the less harmful mistake, so differing counts give index 0. For a player on the third of four pages, switching to a five-page translation therefore behaves as it does today.

I considered remembering the place inside CloseInteraction, which would cover every way of closing at once. But it is also what the converter panel's Close calls through Instance, and presumably what the player's own close controls use. If those remembered the page too, a player who wants to hear a briefing from the top would have no simple way to do so. A separate InterruptInteraction used only by the two automatic paths keeps that distinction, and CloseInteraction keeps its name, signature and meaning for its callers.

Order matters in InterruptInteraction. The place must be captured first, because closing probably resets the position along with the rest of the dialogue state. It captures only when CurrentNpc still exists and the index is above 0. An NPC that has been destroyed gives nothing to return to, and a dialogue interrupted on its first page would begin there anyway. After that it simply closes, so the rest of the closing behaviour is left to the method that already does it.

I keep one place, not one per NPC. PrepareDialogue clears _resumePlace whether or not it fits, so it is offered only to the next dialogue that is built. Reading another NPC's pages in between therefore discards it. A dictionary would remember more, but it would collect entries for NPCs that no longer exist and would need a rule for when to forget them. One place covers the usual sequence of opening a menu, closing it and talking again. A destroyed NPC does not compare equal to a live one, so a leftover place does no harm after a scene change.

The language path reuses the same mechanism. OnLanguageChanged captures the place just before calling PrepareDialogue, so the recorded id, state and page count still describe the old pages, and PrepareDialogue then tests them against the new ones. The existing condition that skips the rebuild while the converter view is shown stays as it is. If the player is on the first page, the captured index is 0 and the result is the same as now. The page still goes through RefreshDialoguePage, so the translated text is presented the ordinary way.

One consequence I accept is that the place has no time limit. A player who walks out of range and comes back much later still lands on the old page, provided the NPC, mission text and page count agree and no other dialogue was read meanwhile. A timeout would need a number that nothing in this code suggests. A deliberate close followed by a new conversation gives the restart, since by then the place has been used up.

Tests should pin down the interruption and the guards around it. With four pages, an interruption at index 2 followed by reopening should give index 2, while a deliberate close should give 0. Changing the mission state between the two should give 0, and so should reading a different NPC's dialogue first. A language change at index 2 should stay there for an equal page count and return to 0 for an unequal one. It is also worth checking that a resumed dialogue, when closed deliberately and opened once more, begins at the first page, which proves the place is used only once.

@@ -5,7 +5,8 @@
  * market or challenge component hands it to that view instead. Otherwise the NPC becomes
  * CurrentNpc, and its localized dialogue is split into pages that advance with Space or the Next
  * buttons. The last page sends a mission accept, talk or completion request through the local
- * player controller and then closes the panel. One persistent instance is created after the first
+ * player controller and then closes the panel. A dialogue interrupted partway resumes on the same
+ * page if it is the next one opened. One persistent instance is created after the first
  * scene load and rebinds to the HUD on every later scene load.
  */
 using SelroFen.Challenges;
@@ -75,6 +76,47 @@
         /// Limits the missing-panel message to once until a panel is bound again.
         /// </summary>
         private bool _missingPanelLogged;
+        /// <summary>
+        /// The mission whose text fills the current pages. It is null when the pages come from the
+        /// NPC's standard dialogue.
+        /// </summary>
+        private string _dialogueMissionId;
+        private MissionState _dialogueMissionState;
+        /// <summary>
+        /// Offered to the next PrepareDialogue, which uses it up whether or not it fits.
+        /// </summary>
+        private DialoguePlace _resumePlace;
+
+        /// <summary>
+        /// A page position together with the dialogue it was reached in. The default value has no
+        /// NPC and so belongs to no dialogue.
+        /// </summary>
+        private readonly struct DialoguePlace
+        {
+            public readonly int PageIndex;
+            private readonly MissionNpcTarget _npc;
+            private readonly string _missionId;
+            private readonly MissionState _missionState;
+            private readonly int _pageCount;
+
+            public DialoguePlace(MissionNpcTarget npc, string missionId, MissionState missionState, int pageCount, int pageIndex)
+            {
+                _npc = npc;
+                _missionId = missionId;
+                _missionState = missionState;
+                _pageCount = pageCount;
+                PageIndex = pageIndex;
+            }
+
+            public bool BelongsTo(MissionNpcTarget npc, string missionId, MissionState missionState, int pageCount)
+            {
+                // The text itself is not compared, because it differs between languages. An equal
+                // page count is taken to mean that the pages still line up.
+                return _npc != null && _npc == npc &&
+                       string.Equals(_missionId, missionId, System.StringComparison.Ordinal) &&
+                       _missionState == missionState && _pageCount == pageCount;
+            }
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Install()
@@ -124,9 +166,10 @@
         {
             // Auto-closes an open panel whenever one of these holds: the panel is gone or
             // inactive, the NPC is out of range, or a blocking menu is up.
+            // The player did not ask for this close, so the reading place is kept.
             if (_panelOpen && (_panel == null || !_panel.activeInHierarchy || !IsNpcInRange(CurrentNpc) || HasBlockingMenu()))
             {
-                CloseInteraction();
+                InterruptInteraction();
             }
 
             RefreshTalkPrompt();
@@ -202,13 +245,34 @@
             }
         }
 
+        private DialoguePlace CaptureDialoguePlace()
+        {
+            return new DialoguePlace(CurrentNpc, _dialogueMissionId, _dialogueMissionState, _dialoguePages.Length, _dialoguePageIndex);
+        }
+
+        /// <summary>
+        /// Closes a dialogue the player did not choose to leave. Deliberate closes call
+        /// CloseInteraction directly, so those dialogues start over.
+        /// </summary>
+        private void InterruptInteraction()
+        {
+            // Captured first, because CloseInteraction clears the pages and the index. The first
+            // page needs no place, since every dialogue starts there anyway.
+            if (CurrentNpc != null && _dialoguePageIndex > 0)
+            {
+                _resumePlace = CaptureDialoguePlace();
+            }
+
+            CloseInteraction();
+        }
+
         private void OnInputContextChanged(GameInputProfile profile)
         {
             // An input context change that brings up a blocking menu closes the dialogue
             // immediately instead of waiting for the next Update.
             if (_panelOpen && HasBlockingMenu())
             {
-                CloseInteraction();
+                InterruptInteraction();
             }
 
             RefreshTalkPrompt();
@@ -287,10 +351,13 @@
 
         private void OnLanguageChanged()
         {
-            // Rebuilding the pages after a language change restarts at the first page. It is
-            // skipped while the converter view is shown.
+            // Rebuilding the pages after a language change stays on the current page when the
+            // translation has as many pages. It is skipped while the converter view is shown.
             if (_panelOpen && CurrentNpc != null && _converterPanel?.IsConverterOpen != true)
+            {
+                _resumePlace = CaptureDialoguePlace();
                 PrepareDialogue(CurrentNpc);
+            }
         }
 
         public void OpenInteraction(MissionNpcTarget npc)
@@ -511,6 +578,13 @@
             if (npc.TryGetPrimaryMission(out string missionId, out MissionState state) && MissionService.Instance != null && MissionService.Instance.TryGetDefinition(missionId, out MissionDefinition definition))
             {
                 pages = definition.GetLocalizedNpcDialogue(state, pages).Trim();
+                _dialogueMissionId = missionId;
+                _dialogueMissionState = state;
+            }
+            else
+            {
+                _dialogueMissionId = null;
+                _dialogueMissionState = default;
             }
 
             // Pages are split on a line containing only "---" (CRLF or LF) or on "||". For
@@ -518,7 +592,11 @@
             string[] pieces = pages.Split(new[] { "\r\n---\r\n", "\n---\n", "||" }, System.StringSplitOptions.RemoveEmptyEntries);
             _dialoguePages = System.Array.ConvertAll(pieces, page => page.Trim());
             if (_dialoguePages.Length == 0) _dialoguePages = new[] { "..." };
-            _dialoguePageIndex = 0;
+            // A place from another NPC, mission text or page count falls back to the first page.
+            // Clearing it afterwards means a place is resumed at most once.
+            bool resumes = _resumePlace.BelongsTo(npc, _dialogueMissionId, _dialogueMissionState, _dialoguePages.Length);
+            _dialoguePageIndex = resumes ? _resumePlace.PageIndex : 0;
+            _resumePlace = default;
             _finalActionConsumed = false;
             if (_portraitAnimator != null) _portraitAnimator.SetDefinition(npc.MonsterDefinitionId);
             RefreshDialoguePage();
